The annotation tests read each attribute from only one place: a single decorated class, Order, and its two methods. Nothing checks that a second type keeps its own values, that an undecorated member finds nothing, or that attributes built in code read back the same as those placed on a type. Array isolation is checked only for the string array of DataSourceDefinition, not for Type arrays. Packed definitions are never tried with an empty array. Broaden the cases so these behaviours are pinned down and cannot drift unnoticed.

The tests today put every attribute on one nested class, Order, and on its two public methods, Reset and Placed. Most tests fetch an attribute through Find or Method, cast it to the Java interface and compare the values. The only second type, Invoice, carries no attributes; its summary says it exists only as the second entry of IncludeSubclass. So every assertion outside the DataSourceDefinition tests reads from the same small set of attribute instances. That set leaves several behaviours unchecked.

The first gap is separation between types. RunAs, Priority and UsesJAXBContext are each read only from Order. A fault that mixed values between decorated types, or that treated an explicit zero as "not set", would not show. I want Invoice to carry RunAs("clerk"), Priority(0) and UsesJAXBContext(typeof(Invoice)). A new test then reads "clerk", 0 and the Invoice Class from Invoice, and still reads "admin" from Order. It also checks that Order's UsesJAXBContext value is not the Invoice Class. Priority(0) is a deliberate choice. With 42 on Order and 0 on Invoice, an explicit zero must read back as 0 and not leak across. Invoice's summary has to change, because it is no longer used only inside IncludeSubclass. It should say that Invoice has no PermitAll, because the absence test relies on that.

The second gap is absence. Find's summary promises a null result when the attribute is missing, and Method's summary promises null for an unknown name. No test pins either promise. I can use Invoice, which gets no PermitAll, but I also want a method that carries no attribute at all. The cleanest way is a third public method, Cancel, with an empty body, documented as carrying nothing. Cancel has to be public for the same reason Reset and Placed are: GetMethod finds only public methods. The new absence test checks several things. Find<PermitAllAttribute> on Invoice is null. Reset, ManagedOperation and Probe on Cancel are all null. Probe on Reset and Reset on Placed are null, which shows each method carries only its own attributes. Method("Missing") is null. None of this touches the existing tests, which never look up Cancel and never look for PermitAll on Invoice.

The third gap is attributes built in code. The last test already builds DataSourceDefinitionAttribute instances directly, so building them is an accepted pattern here. The other attribute kinds, apart from DataSourceDefinitionsAttribute, are never built that way. I want to extend the existing cases where that is cheap, and add whole tests where it says more. In the marker test, a new PermitAllAttribute and a new ResetAttribute must also be assignable to PermitAll and Reset. In the int test, a PriorityAttribute built with -7 must read -7 through Priority. The negative value checks that the int is not clamped or treated as unsigned on the way through. These lines only add checks beside the existing ones, and nothing is loosened.

For Class-valued elements, a UsesJAXBContextAttribute built with typeof(Order) should give the very Class object that the one on Order gives. The existing comment explains why Same is the right check: Class.forType caches one Class per Type. The new assertion compares the two value() results with Same.

The more interesting case is the Type array of IncludeSubclass. DataSourceDefinitionAttribute already has a test requiring that neither the array passed in nor the array returned by properties() can change the stored value. The file header says arrays stay apart from the caller's copies, but only strings are tested. I mirror that test for IncludeSubclass.

Take the array { typeof(Order), typeof(Invoice) } and build an IncludeSubclassAttribute from it. Then set types[0] to typeof(Invoice) and write ClassLiteral<Order>.Value into slot 1 of the array that value() returns. After both writes, reading value() again and converting each Class back to Type must still give Order then Invoice. If the constructor kept the caller's array, the first element would read Invoice. If value() handed out its internal array, the second would read Order. The comment on this test should state it as a requirement, in the same words the DataSourceDefinition comment uses. That way a reader knows it is intended behaviour and not an accident.

For enums, the existing test reads ACTION_INFO from the attribute on Reset. Only one of the Impact constants is ever exercised. ManagedOperation is used with named elements only, so ManagedOperationAttribute must have a parameterless constructor, and I can build it with an object initialiser. A new test builds one with Impact.__Enum.INFO and one with Impact.__Enum.ACTION. It checks the id, checks with Same that impact() gives Impact.INFO and Impact.ACTION, and checks that the two results are not the same object. This covers a mapping that used one fixed constant or took the wrong one.

The Probe attribute gets the same treatment. ProbeAttribute is also used with named elements only. A ProbeAttribute built with the same name, providerName, hidden and statefulReturn as the one on Placed should agree with it element by element. Its unset stateful and moduleName should read false and null, as they do on the method. I compare against the values read from Placed rather than repeating the literals. If one path changes, the comparison points at the difference between built and placed attributes, not merely at a wrong literal.

The last gap is in packed definitions. The existing test covers a two-element DataSourceDefinition array and a wrongly typed object array. It never tries an empty but correctly typed one. A packed attribute whose value pair holds an empty DataSourceDefinition array should read back as an empty array. It should neither throw nor return null, and Assert.Empty expresses exactly that. The "wrong" case shows a cast failure depends on the array type and not its contents. The empty case adds the other half: with the right type, having no contents is fine.

I considered a second decorated class in place of reusing Invoice. That would leave Invoice's role untouched, but it adds another type, and Invoice is already the natural "other" type here. IncludeSubclass reads Invoice only as a Type, so the new attributes on it cannot change what that test sees. I also considered checking unset elements through the interface for DataSourceDefinition, such as maxPoolSize() and user(). The current test checks only the properties, which read 0 and null. What the interface returns for an unset element with a Java default other than zero is not shown anywhere in the file. Guessing it would mean writing a test on an assumption, so I leave that out.

The header comment also needs a sentence saying that attributes built in code are checked the same way as those placed on types, and that absent attributes and unknown methods come back null. Otherwise it no longer describes what the file covers. Every existing assertion stays exactly as it is. The only changes to shared fixtures are the attributes on Invoice and the new Cancel method, and no existing test reads either.

All calls stay within what the file already uses. These are the attribute constructors and initialisers, the Java interface methods already called, ClassLiteral, Array.ConvertAll and the xUnit asserts. Assert.Empty and Assert.NotSame are new, but both come from the same Assert class.

@@ -4,6 +4,8 @@
  * shared Class objects, and __Enum values come back as the Java enum constants. Unset elements
  * read as false, zero or null, and arrays stay apart from the caller's copies. Find and Method
  * wrap the reflection lookups, so each test only casts the result to the interface it checks.
+ * Attributes built in code read back the same way as those placed on a type, each decorated type
+ * keeps its own values, and an absent attribute or unknown method comes back null.
  */
 using System;
 using System.Reflection;
@@ -43,11 +45,23 @@
 			public void Placed()
 			{
 			}
-		}
-
-		/// <summary>
-		/// Invoice is used only as the second entry of IncludeSubclass.
-		/// </summary>
+
+			/// <summary>
+			/// Cancel carries no attribute, so every lookup on it comes back null.
+			/// </summary>
+			public void Cancel()
+			{
+			}
+		}
+
+		/// <summary>
+		/// Invoice is the second entry of IncludeSubclass and carries its own RunAs, Priority and
+		/// UsesJAXBContext values, so the tests can tell that each type keeps what was set on it.
+		/// It has no PermitAll.
+		/// </summary>
+		[RunAs("clerk")]
+		[Priority(0)]
+		[UsesJAXBContext(typeof(Invoice))]
 		private class Invoice
 		{
 		}
@@ -80,16 +94,47 @@
 		}
 
 		[Fact]
+		public void EachTypeKeepsItsOwnValues()
+		{
+			Assert.Equal("clerk", ((RunAs)Find<RunAsAttribute>(typeof(Invoice))).value());
+			// An explicit zero reads back as zero and does not pick up Order's 42.
+			Assert.Equal(0, ((Priority)Find<PriorityAttribute>(typeof(Invoice))).value());
+			Assert.Same(ClassLiteral<Invoice>.Value, ((UsesJAXBContext)Find<UsesJAXBContextAttribute>(typeof(Invoice))).value());
+			// Order's values are untouched by those on Invoice.
+			Assert.Equal("admin", ((RunAs)Find<RunAsAttribute>(typeof(Order))).value());
+			Assert.NotSame(ClassLiteral<Invoice>.Value, ((UsesJAXBContext)Find<UsesJAXBContextAttribute>(typeof(Order))).value());
+		}
+
+		[Fact]
 		public void MarkerAnnotationsAreFoundAsTheirJavaInterfaces()
 		{
 			Assert.IsAssignableFrom<PermitAll>(Find<PermitAllAttribute>(typeof(Order)));
 			Assert.IsAssignableFrom<Reset>(Find<ResetAttribute>(Method("Reset")));
+			// Markers built in code implement the same interfaces.
+			Assert.IsAssignableFrom<PermitAll>(new PermitAllAttribute());
+			Assert.IsAssignableFrom<Reset>(new ResetAttribute());
+		}
+
+		[Fact]
+		public void AbsentAttributesAreFoundAsNull()
+		{
+			Assert.Null(Find<PermitAllAttribute>(typeof(Invoice)));
+			Assert.Null(Find<ResetAttribute>(Method("Cancel")));
+			Assert.Null(Find<ManagedOperationAttribute>(Method("Cancel")));
+			Assert.Null(Find<ProbeAttribute>(Method("Cancel")));
+			// Reset and Placed each carry only their own attributes.
+			Assert.Null(Find<ProbeAttribute>(Method("Reset")));
+			Assert.Null(Find<ResetAttribute>(Method("Placed")));
+			// An unknown method name gives no MethodInfo at all.
+			Assert.Null(Method("Missing"));
 		}
 
 		[Fact]
 		public void IntElementSetByConstructorReadsBack()
 		{
 			Assert.Equal(42, ((Priority)Find<PriorityAttribute>(typeof(Order))).value());
+			// An attribute built in code reads back the same way, negative values included.
+			Assert.Equal(-7, ((Priority)new PriorityAttribute(-7)).value());
 		}
 
 		[Fact]
@@ -103,6 +148,22 @@
 			// The explicit conversion maps each Class back to its Type, and the order stays Order
 			// then Invoice.
 			Assert.Equal(new[] { typeof(Order), typeof(Invoice) }, Array.ConvertAll(subclasses, c => (Type)c));
+		}
+
+		[Fact]
+		public void ClassValuedElementsBuiltInCodeMatchThoseReadFromTheType()
+		{
+			UsesJAXBContext built = new UsesJAXBContextAttribute(typeof(Order));
+			Assert.Same(((UsesJAXBContext)Find<UsesJAXBContextAttribute>(typeof(Order))).value(), built.value());
+
+			// The test requires that neither the Type array passed in nor the Class array returned
+			// by value() can change the stored value: after both are written, it must still read
+			// Order then Invoice.
+			Type[] types = { typeof(Order), typeof(Invoice) };
+			IncludeSubclass included = new IncludeSubclassAttribute(types);
+			types[0] = typeof(Invoice);
+			included.value()[1] = ClassLiteral<Order>.Value;
+			Assert.Equal(new[] { typeof(Order), typeof(Invoice) }, Array.ConvertAll(included.value(), c => (Type)c));
 		}
 
 		[Fact]
@@ -116,6 +177,19 @@
 			Assert.Same(Impact.ACTION_INFO, ((ManagedOperation)attr).impact());
 			// The attribute's own property still holds the __Enum value that was set.
 			Assert.Equal(Impact.__Enum.ACTION_INFO, attr.impact);
+		}
+
+		[Fact]
+		public void EnumValuedElementBuiltInCodeMapsEachConstant()
+		{
+			ManagedOperation info = new ManagedOperationAttribute { id = "info", impact = Impact.__Enum.INFO };
+			ManagedOperation action = new ManagedOperationAttribute { id = "action", impact = Impact.__Enum.ACTION };
+
+			Assert.Equal("info", info.id());
+			Assert.Same(Impact.INFO, info.impact());
+			Assert.Same(Impact.ACTION, action.impact());
+			// Different __Enum values never share a constant.
+			Assert.NotSame(info.impact(), action.impact());
 		}
 
 		[Fact]
@@ -131,6 +205,21 @@
 			Assert.False(probe.stateful());
 			// moduleName was not set, so it reads null.
 			Assert.Null(probe.moduleName());
+		}
+
+		[Fact]
+		public void NamedElementsBuiltInCodeReadBackLikeThoseOnTheMethod()
+		{
+			Probe fromMethod = Find<ProbeAttribute>(Method("Placed"));
+			Probe built = new ProbeAttribute { name = "orderPlaced", providerName = "shop", hidden = true, statefulReturn = true };
+
+			Assert.Equal(fromMethod.name(), built.name());
+			Assert.Equal(fromMethod.providerName(), built.providerName());
+			Assert.Equal(fromMethod.hidden(), built.hidden());
+			Assert.Equal(fromMethod.statefulReturn(), built.statefulReturn());
+			// The unset elements read false and null, as they do on the method.
+			Assert.False(built.stateful());
+			Assert.Null(built.moduleName());
 		}
 
 		[Fact]
@@ -178,5 +267,13 @@
 			// its contents.
 			Assert.Throws<InvalidCastException>(() => wrong.value());
 		}
+
+		[Fact]
+		public void PackedDefinitionsWithAnEmptyArrayReadBackEmpty()
+		{
+			// An empty array of the right type is fine; only the array type matters when reading.
+			DataSourceDefinitions packed = new DataSourceDefinitionsAttribute(new object[] { "value", new DataSourceDefinition[0] });
+			Assert.Empty(packed.value());
+		}
 	}
 }
